A sticker topic card only draws itself at the moment it becomes active. If a card already on screen is given another topic, it keeps the old name, icon, lock and count. If its list position or the profile level arrives after the topic, the lock overlay stays stale until the next activation, even though a click re-checks the lock. The card should always show its current topic and lock state, whatever the call order, and after a click too. A topic with no sticker list should show an empty count, not whatever text was there. The lock rules themselves must not change.

The card has exactly one moment at which it draws: OnEnable, and only when currentTopicInfomation is not null. GetTopicData overwrites the stored fields and finishes with gameObject.SetActive(true), relying on that call to trigger OnEnable. This works for a card that was switched off. For a card that is already active, SetActive(true) does nothing, OnEnable does not run, and the new topic sits in the fields while the old one stays on the screen.

The two setters have a related gap. SetProfileUnlockLevel and SetIndex each store a number and stop there. The comment at the top of the class admits the consequence: both have to be called before GetTopicData to count for that draw. That is an ordering rule the compiler cannot enforce, and breaking it raises no error, just an overlay that is wrong.

Take a card that is active and shows a topic with five stickers, two of them unlocked. Its count reads "2/5 stickers>>". GetTopicData now hands it a topic with four stickers, one unlocked. Under the present lines the fields change, SetActive(true) has no effect, and the count still reads "2/5 stickers>>" beneath the old name. With the new lines the card notes that it was already active, redraws after storing the topic, and the count becomes "1/4 stickers>>" with the matching name and icon.

The second example concerns the level. A VIP user's topic unlocks when its level is at or below the profile level, and curentProfileUnlockLevel starts at 1. Suppose a topic with levelUnlock 3 is stored first and SetProfileUnlockLevel(3) follows. Today the draw happens with 3 against 1, so the overlay is on, and the later call merely stores the 3. With the change that call works out the lock again, 3 against 3, and the overlay goes off.

The click path makes the stale overlay more awkward. OnClickTopic calls GetCurrentLockedStatus again, so the decision uses the current numbers, but nothing draws the result. A card can therefore wear a lock and still open, or look open and offer registration. I want the overlay to follow the same evaluation the click uses, so the click keeps the returned status for its decision and redraws the overlay from the freshly set mUnclocked.

In GetTopicData the delicate point is drawing once and not twice. If I simply redraw after SetActive(true), a card that was off draws in OnEnable and then again straight away, starting its image loads twice. So I read isActiveAndEnabled before anything changes. When it is false, OnEnable remains responsible for the draw; when it is true, OnEnable will not fire and the method redraws itself. This also covers a card under an inactive parent: it reads as not active, nothing is drawn early, and OnEnable draws when the parent is shown.

An obvious alternative is to switch the object off and on again inside GetTopicData so that OnEnable fires. That would be shorter, but it also runs the enable and disable hooks of every other component on the card and stops any coroutine running on it. Redrawing every frame from Update would also fix the symptom, at the cost of counting stickers and reloading images for nothing. A redraw tied to the calls that change the data is cheaper and easier to follow.

For the setters I do not want a complete redraw. An index or a level affects only the lock, whereas ShowTopicUI also starts loading the background and the icon. So the overlay gets its own small drawing step, ShowLockState, which the full draw uses as well. RefreshLockOverlay evaluates the lock and calls that step, and it returns early unless the card is active and has a topic. That early return matters, because a list probably sets index and level before the topic, and at that point the card must go on merely storing the values without asking APIRequest for anything.

A reused card that receives index, level and topic in that order will briefly evaluate the lock for its old topic with new numbers. That is harmless: all of it happens within one run of calls, before the next frame is rendered, and the redraw at the end of GetTopicData settles the final state. mUnclocked likewise ends up with the value belonging to the new topic.

Redrawing in place exposes one more problem in ShowTopicUI. The count is only written when the sticker list is not null, and a null list leaves the text untouched. On a reused card that would leave "2/5 stickers>>" standing under a topic that has no list at all. I therefore give the count its own method, which empties the text in that case and sets mTotalSticker and mUnlockedSticker to 0. It does mean that a first draw without a list now blanks any placeholder text in the prefab too, which seems right for a card that has nothing to count. An empty but existing list still gives "0/0 stickers>>" as before.

The lock rules stay where they are. GetCurrentLockedStatus keeps its conditions and return values, and only a status of 1 leads to the registration popup. What changes is when the evaluation runs and that its outcome is always painted. The overlay step condenses the if and else around mLockPanel into one call with the negated flag, which gives the same result for both values.

For callers the public methods keep their names and signatures. I know that one place creates the component with AddComponent and that StickerPanelController holds a list of these cards. A component added that way has no topic yet, so OnEnable still does nothing for it. What does shift is that handing a topic to an active card now touches the text fields and the lock panel at once, so these must be assigned by then, just as they already must be for a draw through OnEnable.

One thing remains to be checked outside this class. Define.LoadImage probably finishes later, and if a card changes topic quickly, an older icon could arrive after the newer one. Whether the loader already handles that for the same target object has to be looked up there; this class has no handle with which to cancel a load, so I leave it alone.

A test should pin down four things. Giving an active card a second topic changes name and count, while giving an inactive card a topic draws it exactly once. Calling SetProfileUnlockLevel or SetIndex after the topic yields the same overlay as calling it before. A topic with a null list after one showing "2/5 stickers>>" leaves the count empty. Finally, setting index and level on a card without a topic neither draws nor throws, and after a click the overlay agrees with mUnclocked.

@@ -1,9 +1,10 @@
 /*
  * Shows one sticker topic as a card: its name, an icon, a lock overlay and an unlocked-sticker
- * count. GetTopicData stores the topic and activates the card, and OnEnable then works out the
- * lock state and draws. SetIndex and SetProfileUnlockLevel must therefore be called before
- * GetTopicData to count for that draw. Clicking re-checks the lock, offering registration when the
- * topic is locked and otherwise opening the sticker detail scene.
+ * count. GetTopicData stores the topic and activates the card. A card that was off works out the
+ * lock state and draws in OnEnable; a card that is already on screen is redrawn at once. SetIndex
+ * and SetProfileUnlockLevel may come before or after GetTopicData, since on a card that shows a
+ * topic they bring the lock overlay up to date. Clicking re-checks the lock and its overlay,
+ * offering registration when the topic is locked and otherwise opening the sticker detail scene.
  */
 using System;
 using IxtaNix;
@@ -32,12 +33,16 @@
     private int mTotalSticker;
     private int mUnlockedSticker;
 
+    // The lock state depends on these three and on the VIP state.
     private int indexInList = -1;
     private int mLevelUnlockSticker = 1;
     private int curentProfileUnlockLevel = 1;
 
     public void GetTopicData(DataListStickerTopic dataTopic)
     {
+        // Read before SetActive below, which draws through OnEnable only when the card was off.
+        bool wasOnScreen = isActiveAndEnabled;
+
         currentTopicInfomation = dataTopic;
 
         idTopic = dataTopic.id;
@@ -46,17 +51,24 @@
         mLevelUnlockSticker = dataTopic.levelUnlock;
 
         gameObject.SetActive(true);
+
+        if (wasOnScreen)
+        {
+            RefreshCard();
+        }
     }
 
  
     public void SetProfileUnlockLevel(int level)
     {
         curentProfileUnlockLevel = level;
+        RefreshLockOverlay();
     }
 
     public void SetIndex(int index)
     {
         indexInList = index;
+        RefreshLockOverlay();
     }
 
     public int GetTopicId()
@@ -68,9 +80,42 @@
     {
         if (currentTopicInfomation != null)
         {
-            GetCurrentLockedStatus();
-            ShowTopicUI();
-        }
+            RefreshCard();
+        }
+    }
+
+    private bool IsShowingTopic()
+    {
+        return isActiveAndEnabled && currentTopicInfomation != null;
+    }
+
+    /// <summary>
+    /// Works out the lock state and draws the whole card, images included.
+    /// </summary>
+    private void RefreshCard()
+    {
+        GetCurrentLockedStatus();
+        ShowTopicUI();
+    }
+
+    /// <summary>
+    /// Works out the lock state again and redraws only the overlay, so no image is reloaded. Does
+    /// nothing while the card is off or has no topic; the next full draw covers that case.
+    /// </summary>
+    private void RefreshLockOverlay()
+    {
+        if (!IsShowingTopic())
+        {
+            return;
+        }
+
+        GetCurrentLockedStatus();
+        ShowLockState();
+    }
+
+    private void ShowLockState()
+    {
+        mLockPanel.SetActive(!mUnclocked);
     }
 
     /// <summary>
@@ -104,14 +149,7 @@
 
     private void ShowTopicUI()
     {
-        if (mUnclocked)
-        {
-            mLockPanel.SetActive(false);
-        }
-        else
-        {
-            mLockPanel.SetActive(true);
-        }
+        ShowLockState();
 
         Define.LoadImage(urlBgTopicDetail, null);
         // icon2 is preferred; icon is used only when icon2 is null or empty.
@@ -127,35 +165,58 @@
         String name = nameTopic;
         topicNameText.text = name;
 
+        ShowStickerCount();
+    }
+
+    /// <summary>
+    /// Writes the count text. Five stickers with 2 unlocked in the local profile show
+    /// "2/5 stickers>>"; a null sticker list empties the text.
+    /// </summary>
+    private void ShowStickerCount()
+    {
+        if (currentTopicInfomation.stickers == null)
+        {
+            // The card may have shown another topic before, whose count must not stay behind.
+            mTotalSticker = 0;
+            mUnlockedSticker = 0;
+            stickersCount.text = String.Empty;
+            return;
+        }
+
+        mTotalSticker = currentTopicInfomation.stickers.Count;
+        mUnlockedSticker = CountUnlockedStickers();
+
+        stickersCount.text = String.Format("{0}/{1} stickers>>", mUnlockedSticker, mTotalSticker);
+    }
+
+    private int CountUnlockedStickers()
+    {
         int unlockedStickers = 0;
-        if (currentTopicInfomation != null && currentTopicInfomation.stickers != null)
-        {
-            // Five stickers with 2 unlocked in the local profile show "2/5 stickers>>"; a null
-            // sticker list leaves the count text untouched.
-            for (int i = 0; i < currentTopicInfomation.stickers.Count; i++)
+        for (int i = 0; i < currentTopicInfomation.stickers.Count; i++)
+        {
+            if (LocalStickerProfile.Instance.IsStickerUnlocked(currentTopicInfomation.stickers[i].id))
             {
-                if (LocalStickerProfile.Instance.IsStickerUnlocked(currentTopicInfomation.stickers[i].id))
-                {
-                    unlockedStickers++;
-                }
+                unlockedStickers++;
             }
-
-            stickersCount.text = String.Format("{0}/{1} stickers>>", unlockedStickers, currentTopicInfomation.stickers.Count);
-
-            mTotalSticker = currentTopicInfomation.stickers.Count;
-            mUnlockedSticker = unlockedStickers;
-        }
-
-
+        }
+
+        return unlockedStickers;
     }
 
     public void OnClickTopic(bool isAuto)
     {
         StickerPanelController.instance.CancelShowPopupFullSticker();
+
+        // The overlay follows the same check that decides the click.
+        int lockedStatus = GetCurrentLockedStatus();
+        if (IsShowingTopic())
+        {
+            ShowLockState();
+        }
 
         // Only status 1 blocks. A VIP user reaches the detail even when the level lock applies,
         // and mUnclocked is passed as false.
-        if (GetCurrentLockedStatus() == 1)
+        if (lockedStatus == 1)
         {
             StickerPanelController.instance.ShowRegisterMHBLPopup();
 
